The color-difference weights behind BuildYCbCrTables are hard to read. YER, USR, UGR and the rest do not say which channel or which output they belong to, 1.402 sits in the same group as the six weights the tables use, and the summary only promises "two weighted color values". Anyone tuning a weight or calling the method has to work out the meaning from the numbers. Make the names and comments say plainly which weights form Cr, which form Cb, and which serve the way back to RGB. Table contents, parameter order and the method signature must stay exactly as they are.

BuildYCbCrTables fills nine tables. The first three carry the gray weights, whose constants already read well: GRAY_RED_RATE, GRAY_GREEN_RATE, GRAY_BLUE_RATE. The other six multiply the index by YER, USR, UGR, UBR, VSR and VGR, and there the reading stops. USR feeds lngGreenRate and UGR feeds lngBlueRate, so the names do not even hint at the channel they scale. The summary repeats the names in order and then speaks of two weighted color values without saying which two.

The numbers settle the meaning. The triple 0.5, -0.41869, -0.08131 for red, green and blue is the usual Cr row of the RGB to YCbCr transform, and -0.16874, -0.33126, 0.5 is the Cb row. The method name agrees, and so do the callers: ColorBalanceEffect2 and ColorOffsetEffect pass crRed, crGreen and crBlue in the fourth to sixth positions and cbRed, cbGreen and cbBlue in the last three. So Cr comes before Cb, the reverse of what the method name suggests, which is the very thing a new caller would get wrong.

The grouping misleads as well. VBR is 1.402 and stands directly under the six forward weights, while 0.34414, 0.71414 and 1.772 follow after a blank line. All four belong together: they are the usual factors for going from YCbCr back to RGB. The loop takes none of them. I want six forward weights in one group and four inverse factors in another, each with a short comment. The two green factors are stored as positive numbers and have to be subtracted, which is worth saying because the sign is otherwise easy to miss.

For names I follow the pattern the gray constants set, so the forward weights become CR_RED_RATE through CB_BLUE_RATE and the inverse ones CR_TO_RED_RATE and its companions. Comments beside the old names would be a smaller step, but the loop would still read as lngGreenRate taking USR, and the reader would have to go back to the declarations each time. With the new names every assignment in the loop explains itself. The constants are private, so renaming them reaches no other class.

I leave the parameters alone, although lngRedURate is a poor name for the Cb red table. The calls I know of pass by position, but parameter names are part of what a C# caller may write, so renaming them buys little for some risk. The summary can spell out instead which three tables add up to Cr and which to Cb. I also keep the four inverse factors, with their values, since tidying the names is no reason to drop them.

No table entry moves. At index 255 the present code puts -0.41869 * 255, about -106.766, into lngGreenRate through USR; the new code puts the same product there through CR_GREEN_RATE. For pure red (255, 0, 0), the Cr tables sum to 127.5, or 255.5 once 128 is added, and the Cb tables sum to about -43.029, or about 84.971. Both results are the same before and after.

Those figures give two facts worth writing down. Each set of three weights sums to zero, so a gray pixel such as (100, 100, 100) lands on 128 in both outputs, give or take floating-point noise. And with inputs from 0 to 255 each value runs from 0.5 to 255.5, so a caller that rounds up before storing a byte can overshoot 255. Saying so in the summary is cheaper than having each caller rediscover it.

A test should pin the order, since a swap between the Cr and Cb rows is a slip that renaming could introduce. Checking index 255 of all six tables against 127.5, -106.76595, -20.73405, -43.0287, -84.4713 and 127.5 with a small tolerance covers it. The opening comment of the file should name gray, Cr and Cb too, so that it uses the same words as the constants and the summary.

@@ -1,5 +1,5 @@
 /*
- * Fills 256-entry lookup tables that map an 8-bit channel value to a weighted or power-curve
+ * Fills 256-entry lookup tables that map an 8-bit channel value to a gray, Cr, Cb or power-curve
  * value, and evaluates a cubic spline for tone curves. The three table builders check that every
  * table has at least 256 entries; otherwise they set ErrorStatus on the shared Effect and return
  * false. They write indexes 0 to 255 in place. BuildSplineCurveLut fits a spline through control
@@ -18,17 +18,21 @@
         private const double GRAY_GREEN_RATE = 0.587;		//灰度模式绿色比例
         private const double GRAY_BLUE_RATE = 0.114;		//灰度模式蓝色比例
 
-        private const double YER = 0.5;
-        private const double USR = (-0.41869);
-        private const double UGR = (-0.08131);
-        private const double UBR = (-0.16874);
-        private const double VSR = (-0.33126);
-        private const double VGR = 0.5;
-        private const double VBR = 1.402;
-
-        private const double YES = 0.34414;
-        private const double UES = 0.71414;
-        private const double VES = 1.772;
+        // RGB to Cr and Cb: each is the sum of its three weighted channels plus 128. The weights
+        // of each set add up to 0, so every gray pixel gives 128 for both.
+        private const double CR_RED_RATE = 0.5;
+        private const double CR_GREEN_RATE = (-0.41869);
+        private const double CR_BLUE_RATE = (-0.08131);
+        private const double CB_RED_RATE = (-0.16874);
+        private const double CB_GREEN_RATE = (-0.33126);
+        private const double CB_BLUE_RATE = 0.5;
+
+        // Cr and Cb, less 128, back to RGB: the red and blue factors are added to the gray level,
+        // and the two green factors are subtracted from it. The table builders do not use these.
+        private const double CR_TO_RED_RATE = 1.402;
+        private const double CB_TO_GREEN_RATE = 0.34414;
+        private const double CR_TO_GREEN_RATE = 0.71414;
+        private const double CB_TO_BLUE_RATE = 1.772;
 
         private const Byte MIN_COLOR = 0;						//色彩表最小值
         private const Byte MAX_COLOR = 255;					//色彩表最大值
@@ -66,9 +70,11 @@
         }
 
         /// <summary>
-        /// The first three tables hold the gray weights, as in BuildLumaComponentTables. The other
-        /// six hold i times YER, USR, UGR, UBR, VSR and VGR in that order; callers sum them three
-        /// at a time and add 128 to get two weighted color values.
+        /// The first three tables hold the gray weights, as in BuildLumaComponentTables. The next
+        /// three are for Cr and the last three for Cb, so Cr comes first. Callers add the 128:
+        /// Cr is lngRedRate[r] + lngGreenRate[g] + lngBlueRate[b] + 128, and
+        /// Cb is lngRedURate[r] + lngGreenURate[g] + lngBlueURate[b] + 128.
+        /// Both run from 0.5 to 255.5, so rounding up can pass the largest byte value.
         /// </summary>
         internal bool BuildYCbCrTables(ref double[] lngRed, ref double[] lngGreen, ref double[] lngBlue, ref double[] lngRedRate, ref double[] lngGreenRate, ref double[] lngBlueRate, ref double[] lngRedURate, ref double[] lngGreenURate, ref double[] lngBlueURate)
         {
@@ -88,12 +94,12 @@
                     lngGreen[i] = GRAY_GREEN_RATE * i;
                     lngBlue[i] = GRAY_BLUE_RATE * i;
 
-                    lngRedRate[i] = (YER * i);
-                    lngGreenRate[i] = (USR * i);
-                    lngBlueRate[i] = (UGR * i);
-                    lngRedURate[i] = (UBR * i);
-                    lngGreenURate[i] = (VSR * i);
-                    lngBlueURate[i] = (VGR * i);
+                    lngRedRate[i] = (CR_RED_RATE * i);
+                    lngGreenRate[i] = (CR_GREEN_RATE * i);
+                    lngBlueRate[i] = (CR_BLUE_RATE * i);
+                    lngRedURate[i] = (CB_RED_RATE * i);
+                    lngGreenURate[i] = (CB_GREEN_RATE * i);
+                    lngBlueURate[i] = (CB_BLUE_RATE * i);
                 }
                 ret = true;
             }
